Two of the session rule tests change shared head office state before calling Service.Session: one stops head office, and another writes an unreadable data file there. They only undo the change if the session returns normally. If Session throws instead of reporting the problem in its status text, head office stays stopped or keeps the broken file. Every later test on the shared StoreSession fixture then fails for reasons unrelated to what it checks. The cleanup should run however the session ends, so one failing test cannot bring down the rest.

All tests in this class share one StoreSession fixture. Anything a test leaves behind at head office or in the store is what the next test starts from. Two tests change head office in ways that must be undone. SessionWithBroken writes "not xml" into a head office data file, runs a session, then deletes the file. WithHeadOfficeDownTheErrorsAreLoggedAndTheSessionEnds calls StoreSession.HeadOffice("stop"), runs a session, then calls HeadOffice("start").

In both, the undo step is an ordinary statement after the call to session.Service.Session(). It only runs if that call returns. The head office test's comment says the restart happens "before the asserts so a failing assertion cannot leave head office down for the other tests". That covers a failing assertion but not an exception from Session itself. The tests expect Session to catch upload and connection errors and report them in the status text, such as "SaveShipment exception" or "Version Info exception". If it fails to catch them, that is exactly the regression these tests should expose, and it should not spread to other tests.

Take SessionWithBroken("shipments.xml") and suppose Session throws. Today the exception leaves the method before File.Delete runs, so head office keeps a shipments.xml containing "not xml". The test fails, which is right. But any later session that uploads shipments probably hits the same unreadable file, so the next test to send a shipment reports a SaveShipment failure for no reason of its own. With the delete moved into a finally block, the same exception still fails the test. The broken file is gone, and the next session writes shipments.xml afresh, as the existing comment intends.

The head office case is worse. If Session throws while head office is stopped, HeadOffice("start") never runs. Every later test then runs against a stopped head office. VersionsThatAreNotOlderBringNothing, for example, would probably get a "Version Info exception" in its status and fail on something unrelated to version checks. With the session call in a try block and the restart in finally, head office comes back up whether Session returns or throws. The asserts still come after the restart, so the existing guarantee against failing assertions holds too.

I prefer try/finally to catching the exception and returning a status string. Catching would hide a thrown exception from xUnit and turn a real failure into text the asserts might not even check. With finally the exception propagates unchanged and the test fails with the real stack trace. Only the cleanup is guaranteed. Another option is cleanup in a test class constructor or Dispose. That does not fit here, because each test changes different files and the fixture is meant to carry the state of earlier sessions forward.

In the head office test, status has to be declared before the try and assigned inside it. C# treats it as definitely assigned after a try/finally whose try block assigns it, so the later Assert.Contains calls compile unchanged. In SessionWithBroken the try block can just return the status. The finally runs after the return value is computed, so callers still get exactly the status text they get today. The four phases of FailedUploadKeepsItsCommandRowAndEndsTheSession need no change.

The comments need updating with the code. The summary on SessionWithBroken should say the broken file is removed however the session ends. The comment beside the delete should keep its reason, that the next session can write the upload afresh, and add that this holds when the session throws. The head office comment should say that neither a failing assertion nor an exception can leave head office down.

No check is loosened. Every Assert stays as it is, and a Session that throws still fails the test that called it. The only difference a reader of the results will notice is that such a failure stays in one test instead of also failing every test that runs after it on the same fixture.

@@ -88,14 +88,21 @@
 
     /// <summary>
     /// A session while head office's data file name is unreadable, so the upload into it fails.
+    /// The broken file is removed again however the session ends, so no other test meets it.
     /// </summary>
     string SessionWithBroken(string name)
     {
         StoreSession.PutHeadOfficeFile(name, "not xml");
-        string status = session.Service.Session();
-        // Removing the broken file afterwards means the next session can write that upload afresh.
-        File.Delete(Path.Combine(StoreSession.Site, "App_Data", name));
-        return status;
+        try
+        {
+            return session.Service.Session();
+        }
+        finally
+        {
+            // Removing the broken file afterwards, even when the session throws, means the next
+            // session can write that upload afresh.
+            File.Delete(Path.Combine(StoreSession.Site, "App_Data", name));
+        }
     }
 
     [Fact]
@@ -138,10 +145,17 @@
     public void WithHeadOfficeDownTheErrorsAreLoggedAndTheSessionEnds()
     {
         StoreSession.HeadOffice("stop");
-        string status = session.Service.Session();
-        // Restarted before the asserts so a failing assertion cannot leave head office down for
-        // the other tests.
-        StoreSession.HeadOffice("start");
+        string status;
+        try
+        {
+            status = session.Service.Session();
+        }
+        finally
+        {
+            // Restarted before the asserts, and even when the session throws, so neither a failing
+            // assertion nor an exception can leave head office down for the other tests.
+            StoreSession.HeadOffice("start");
+        }
         Assert.Contains("Version Info exception", status);
         Assert.Contains("Done...", status);
         // The same error must also reach CommService.log, not only the status text.
